The bypassed-flow results can report where a node's bypass goes next, but not where it ends up. When a catchbasin bypasses to another one that itself bypasses onward, users have to follow the targets by hand, one query per node. Please support a result field named GVFBypassedFlowResults_BypassedFinalTargetID that gives the last node in the bypass path. A node with no bypass target should give double.NaN, as the existing target field does, and so should a path that loops and never ends. GVFBypassedFlowResults_BypassedTargetID must keep returning the immediate target.

The present code answers GVFBypassedFlowResults_BypassedTargetID with a single lookup: if the header's CatchbasinIdBypassTargetIdMap contains the element, its mapped value is returned, otherwise the case breaks out and the caller gets double.NaN. That is a correct answer to "where does this node send its bypass", but it is one hop only. Nothing in the switch takes the result and asks the same question again, so a chain of catchbasins has to be pieced together from outside.

The information needed is already in that map. Its keys are element IDs and its values are the IDs of their targets, so a target can be looked up as a key in turn. The final destination is the first ID reached that has no entry of its own. I want the broker to do that walk, since it already reads the header and callers should not need to know about the map.

I am giving this its own field name and leaving the existing one alone. Making GVFBypassedFlowResults_BypassedTargetID return the end of the path would be shorter, but anyone drawing or tabulating the link from one inlet to the next relies on the immediate target. A separate case keeps both answers available. Today the new name would fall to the default branch and go to GetDoubleResult as if it were a stored result, which it is not; I have not checked how the reader responds to a name it does not know.

Take a map where 10 goes to 20 and 20 goes to 30, with no entry for 30. Asking for the immediate target of 10 gives 20 now and still gives 20 afterwards. The final target of 10 becomes 30: the walk finds 10, moves to 20, finds 20, moves to 30 and stops because 30 is not a key. The final target of 20 is also 30, which here equals its immediate target. For 30 itself no step is taken, so the answer is double.NaN, the same as its immediate target gives.

Loops are the case that needs care. If 10 goes to 20 and 20 goes back to 10, a plain loop over the map would never finish, and a results query that hangs is far worse than one with no answer. I keep the IDs already passed through and return double.NaN as soon as one comes round again. That also covers a node mapped to itself, and a node such as 5 that leads into the 10 and 20 loop without being part of it. I considered returning the last node before the repeat, but that depends on where the query starts and would look like a real destination when there is none.

A List of int is enough to remember the visited IDs. Lookups in it are linear, but bypass paths are probably short, and it brings in only System.Collections.Generic. A step counter with a fixed limit would avoid the collection, yet it would need an arbitrary number and could cut off a long but legitimate path.

The existing case returns the mapped value untouched, as an object. To use a value as the next key I need it as an int, and I convert it with Convert.ToInt32, which works whether the map's indexer hands back an int or a boxed number of another integral type. That is why System joins the using directives. The result is a boxed int when there is a destination and a boxed double when there is not. Callers of the immediate target already have to cope with NaN next to an ID, so this should be familiar to them.

The walk belongs in a private static method taking the header and the element ID, so the switch stays a list of fields and the loop can be read on its own. The comment at the top of the file says that every other field name goes straight to the reader, so it has to mention the new derived field and the looping case. The comment on the immediate target should also say that it stops at the next node, since the two names are easy to confuse.

Tests should pin down a chain of two hops, a single hop, an unmapped node, a two-node loop, a self-mapped node and a node leading into a loop, plus the immediate target on the same chain to show it is unchanged. MelrevikResultDataConnection creates this broker with only itself as the argument, and the constructor stays as it is. The new field name probably also has to be declared wherever result fields are defined before it can be picked in the application; that still has to be checked.

@@ -1,14 +1,17 @@
 /*
  * Answers bypassed-flow queries for gravity nodes. It fetches the scenario's gravity output reader
  * and reads per-node, per-time-step values from it. The total is derived by summing two stored
- * components, and the bypass target comes from a map in the reader's header. Every other field
- * name is passed straight to the reader. A closed reader, an invalid node or an unmapped target
- * yields double.NaN.
+ * components, and the bypass target comes from a map in the reader's header. The final target is
+ * found by following that map from node to node until it ends. Every other field name is passed
+ * straight to the reader. A closed reader, an invalid node, an unmapped target or a bypass path
+ * that loops yields double.NaN.
  */
 namespace Syrofen.Calculations.Melrevik.Domain
 {
   #region Using Directives
 
+  using System;
+  using System.Collections.Generic;
   using Syrofen.Domain;
   using Syrofen.Domain.ModelingObjects;
   using Syrofen.Calculations.Support;
@@ -54,11 +57,16 @@
           }
           case "GVFBypassedFlowResults_BypassedTargetID":
            
+            // This is the next node only, even if that node bypasses onward itself.
             // Only nodes present in the header's map return a target. Other nodes break out of the
             // switch and reach the NaN return below it.
             if ( (( GVFHeader ) outputReader.Header).CatchbasinIdBypassTargetIdMap.Contains( elementID ) )
               return ( ( GVFHeader ) outputReader.Header ).CatchbasinIdBypassTargetIdMap[ elementID ];
             break;
+
+          case "GVFBypassedFlowResults_BypassedFinalTargetID":
+            // Like the immediate target, this does not depend on the time step.
+            return GetFinalBypassTargetID( ( GVFHeader ) outputReader.Header, elementID );
 
           default:
             return outputReader.GetDoubleResult( timeStep, ElementResultType.GravityNode, elementID, fieldTypeName );
@@ -70,5 +78,34 @@
     }
 
     #endregion
+
+    #region Private Functions
+
+    // Follows the bypass targets from the given node and returns the ID of the last one, which is
+    // the first node reached that has no target of its own. With 10 -> 20 -> 30, both 10 and 20
+    // give 30. Returns double.NaN if the node has no target or if the path never ends.
+    private static object GetFinalBypassTargetID( GVFHeader header, int elementID )
+    {
+      List<int> visitedIDs = new List<int>();
+      int currentID = elementID;
+
+      while ( header.CatchbasinIdBypassTargetIdMap.Contains( currentID ) )
+      {
+        // Coming back to a node means the path loops and has no final target.
+        if ( visitedIDs.Contains( currentID ) )
+          return ( double.NaN );
+
+        visitedIDs.Add( currentID );
+        currentID = Convert.ToInt32( header.CatchbasinIdBypassTargetIdMap[ currentID ] );
+      }
+
+      // No step was taken, so the node does not bypass to anywhere.
+      if ( visitedIDs.Count == 0 )
+        return ( double.NaN );
+
+      return currentID;
+    }
+
+    #endregion
   }
 }
